The particle pool can hand the same entity to two callers. Callers activate an entity only after receiving it, so a second request made before that can get the one just given out. The in-use count then rises twice for one entity, falls only once, and the pool gradually starts refusing requests while entries sit idle.

An entity that has been handed out must not be handed out again until it is recycled, and the count must match what is really out. Recycling an active entity this pool does not own, even one of the same type, should fail with the usual invalid-state exception.

The pool decides whether an entry is free by asking one question, whether its IsActive is false. That flag does not belong to the pool: the entity is returned inactive and the caller switches it on later. Between the return and the activation the entry looks exactly like one that nobody has, although _particleInUseNum has already gone up for it.

The moving start index hides this most of the time. When the entry at the start index is free, it is returned, the index steps past it, and the next request begins one slot further on. The trouble begins when the search has to skip something, because the index moves by one per handout and not to a position after the slot it found. It can then land on the slot that has just been given away.

The example already in the comment shows it. With four entries, start 1 and only entry 1 active, the count is 1. The first request skips entry 1, returns entry 2, and leaves the count at 2 and the start at 2. A second request before activation begins at 2, finds entry 2 still inactive, and returns it again, with the count at 3 and the start at 3. Two callers now configure one particle.

The damage outlasts that moment. Entry 2 is active once and is recycled once, so the count falls from 3 to 2 while only entry 1 is really out. Recycling entry 1 leaves the count at 1 with nothing active. Nothing in the recycle path corrects it, so each repeat costs another unit, and after two of them the opening check returns null for every request made while two entities are out, even though the other two entries are idle.

The cause is that the pool never records what it has handed out; it infers that from a flag someone else sets. I want one mark per slot, set at handout and cleared on recycling, and a slot counts as free only when its entity is inactive and its mark is clear. In the example, the first request still returns entry 2 and moves the start to 2. The second begins at 2, sees the mark, and returns entry 3, with the count at 3. Recycling both brings the count back to 1, which is right for entry 1.

Setting the start index just past the slot found is the smaller remedy, and it does cure that example, but it only narrows the window. Suppose entry 2 is handed out and left inactive while 3, 0 and 1 are handed out and activated, and then entry 3 is recycled. The count is 3, so a request is allowed, and a search starting at 2 would meet entry 2 first and duplicate it. With marks the search moves on to 3. Since marks settle the matter by themselves, I keep the rule of one step per handout, so the order of handouts stays as it is wherever no entity is waiting to be activated.

Activating the entity inside the pool would also close the gap, but it changes the contract. Callers do that step themselves, probably with position and motion data that the pool does not have, so every one of them would need another look. Marks stay private and ask nothing of callers.

The search today is two loops with the same claiming code in each. Adding the mark to both would leave two copies of a rule that must not diverge, so I prefer a single pass over all slots that wraps with a modulo. It visits the same slots in the same sequence, from the start index to the end and then from 0, and the start index still wraps to 0 when it reaches the pool size. The final throw stays, though its meaning gets narrower: it can only be reached if some entity is active without having been handed out.

Recycling has to find the slot in order to clear its mark, and that exposes a second gap. The current check compares type IDs only, so an active entity from a different pool of the same type would be deactivated and would lower this pool's count. A lookup by reference finds no slot for it, and I throw the existing invalid-state exception before SetInActive is called. ParticleManager creates one pool for each type, so ordinary recycling is unaffected. The lookup is linear, which I accept for a fixed pool and one search per recycled entity.

The count should also fall only when a mark is actually cleared. Take a caller that keeps a reference after recycling and activates it again. With an otherwise idle pool of four, the first recycle brings the count to 0 and the next one brings it to -1 today. Four handouts, all activated, then leave it at 3, and a fifth request passes the check and throws instead of returning null. If an unmarked entity is deactivated without touching the count, the count stays at 0 and the fifth request gets null as intended.

Some behaviour I leave alone on purpose. Recycling an inactive entity still throws, including one that was handed out and never activated. Such an abandoned handout already holds on to a unit of the count today, and it will now hold its slot as well, so the remaining capacity is no smaller than before. Destroy drops the marks together with the list, and its comment needs to mention that recycling an active entity afterwards would also run into the null list.

A test should set up the four-entry case, make two requests without activating in between, and require different entities. It should then activate and recycle both and check that three more requests succeed and a fourth returns null while entry 1 is still out. Further cases worth pinning are the delayed activation of entry 2 described above, an active entity from a second pool of the same type being refused and staying active, and the reactivated stale reference leaving capacity at exactly four.

@@ -2,9 +2,10 @@
  * Fixed-size pool of particle entities for one type ID. The constructor builds PARTICLE_ENTITY_NUM
  * entries, choosing by type ID both the particle class and the child of particleView each entry
  * wraps. GetParticleEntity hands out an inactive entry, searching round-robin from a moving start
- * index; callers activate the returned entity themselves. Core advances active entries and
- * recycles any that report ToBeDestory, and RecyleParticleEntity deactivates an entry and lowers
- * the in-use count. Destroy releases every entry and leaves the pool unusable.
+ * index; callers activate the returned entity themselves, and the pool does not hand it out again
+ * until it has been recycled. Core advances active entries and recycles any that report
+ * ToBeDestory, and RecyleParticleEntity deactivates an entry, frees its slot and lowers the in-use
+ * count. Destroy releases every entry and leaves the pool unusable.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
         this._particleTypeID = particleTypeID;
         // The pool size is fixed here from ParticleData and never grows.
         this._particleList = new BaseParticle[ParticleData.PARTICLE_ENTITY_NUM[this._particleTypeID]];
+        // One mark per slot. It covers the gap in which a caller already holds an entity that is
+        // not active yet.
+        this._particleHandedOut = new bool[this._particleList.Length];
         this._particleInUseNum = 0;  
         this._particleStartIndex = 0;
         // particleIndex is the 1-based number in the child name and cycles up to
@@ -108,13 +112,15 @@
         }        
     }
     public virtual void Destroy(){
-        // Every entry is destroyed and the list is dropped. A later Core, or a GetParticleEntity
-        // that gets past the count check, would index the null list.
+        // Every entry is destroyed and the list is dropped. A later Core, a GetParticleEntity that
+        // gets past the count check, or a RecyleParticleEntity of an active entity would run into
+        // the null list.
         for (int i = 0;i<this._particleList.Length;i++){
             this._particleList[i].Destroy();
             this._particleList[i] = null;
         }
         this._particleList = null;
+        this._particleHandedOut = null;
     }
     public virtual BaseParticle GetParticleEntity(){
         // Returns null when the count says every entry is in use, so callers must handle null.
@@ -123,45 +129,57 @@
         }
         // The search runs from the start index to the end, then wraps round from 0. The start
         // index moves forward by one per handout, not to the slot found. For example, with four
-        // entries, start 1 and entry 1 active, entry 2 is returned and start becomes 2.
-        for (int i = this._particleStartIndex;i<ParticleData.PARTICLE_ENTITY_NUM[this._particleTypeID];i++){
-            if(!this._particleList[i].IsActive()){
+        // entries, start 1 and entry 1 active, entry 2 is returned and start becomes 2. A slot
+        // that is handed out is skipped even while its entity is inactive, so a second call made
+        // before entry 2 is activated returns entry 3.
+        int entityNum = ParticleData.PARTICLE_ENTITY_NUM[this._particleTypeID];
+        for (int i = 0;i<entityNum;i++){
+            int slot = (this._particleStartIndex + i) % entityNum;
+            if(!this._particleList[slot].IsActive() && !this._particleHandedOut[slot]){
+                this._particleHandedOut[slot] = true;
                 this._particleInUseNum ++;
-                this._particleStartIndex++;
-                if(this._particleStartIndex==ParticleData.PARTICLE_ENTITY_NUM[this._particleTypeID]){
-                    this._particleStartIndex = 0;
-                }
-                return this._particleList[i];
+                this._particleStartIndex = (this._particleStartIndex + 1) % entityNum;
+                return this._particleList[slot];
             }
-        }  
-        for (int i = 0;i<this._particleStartIndex;i++){
-            if(!this._particleList[i].IsActive()){
-                this._particleInUseNum ++;
-                this._particleStartIndex++;
-                if(this._particleStartIndex==ParticleData.PARTICLE_ENTITY_NUM[this._particleTypeID]){
-                    this._particleStartIndex = 0;
-                }
-                return this._particleList[i];
-            }
-        }    
-        // Reached only if the in-use count allows a handout but no entry is inactive, which means
-        // the count and the active flags disagree.
+        }
+        // Reached only if the in-use count allows a handout but no slot is free, which means an
+        // entity is active without having been handed out.
         throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
     }
     public virtual void RecyleParticleEntity(BaseParticle aParticle){
-        // An entity from another pool, or one that is already inactive, throws. The count drops
-        // only after SetInActive returns.
+        // An entity from another pool, even one of the same type, or one that is already inactive,
+        // throws. The slot is freed and the count drops only after SetInActive returns, and only
+        // if the entity was handed out.
         if(aParticle.GetTypeID()!=this._particleTypeID){
             throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
         }
         if(aParticle.IsActive()){
+            int slot = this.FindSlot(aParticle);
+            if(slot < 0){
+                throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+            }
             aParticle.SetInActive();
-            this._particleInUseNum --;
+            if(this._particleHandedOut[slot]){
+                this._particleHandedOut[slot] = false;
+                this._particleInUseNum --;
+            }
         }else{
             throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
         }
     }
+    private int FindSlot(BaseParticle aParticle){
+        // Compares references and returns -1 when this pool does not hold the entity.
+        for (int i = 0;i<this._particleList.Length;i++){
+            if(object.ReferenceEquals(this._particleList[i], aParticle)){
+                return i;
+            }
+        }
+        return -1;
+    }
     private BaseParticle[] _particleList;
+    // Parallel to _particleList: true from handout until the entity is recycled. The number of
+    // true marks always equals _particleInUseNum.
+    private bool[] _particleHandedOut;
     [System.NonSerialized]
     private static int _RUNTIME_ID;
     private int _particleInUseNum;
